Scripts and tests driving the host can only wait a fixed time, either with "wait" in seconds or by stepping a guessed number of frames. When a screen change comes after a delay, the script has to guess how long it takes. A guess that is too short breaks the script; one that is too long makes every run slower.

I want a command that keeps stepping frames until some text is visible on screen. It should return as soon as the text shows. It should give up with a clear message after a bounded time, so a script never hangs.

Today the host moves time forward in two ways only. `Frames(count)` steps a given number of frames. `Wait(seconds)` turns seconds into a frame count: the ceiling of seconds over `Engine.frameTime`, less 1e-4, and at least one frame. Neither looks at what happens on screen. The tests show the effect: they step `GameHost.Frames(300)` or `Frames(99)`, fixed amounts, before they read the screen. A scripted session over stdin must do the same with "wait". Anything that appears after a timer, a scene change or a delayed UI update forces a guess.

The condition worth waiting on is already defined in the host. `Screen()` prints the `Text` components under every `Canvas`, taken from `FindObjectsOfType<Canvas>()` and `GetComponentsInChildren<Text>()`. That is what the tests assert on with `Assert.Contains(..., game.Execute("screen"))`. So the new command, "until", steps frames until one of those same texts contains the given words. It returns "" as soon as that holds. After a fixed limit it stops and returns "no text <words> after <limit> s". Returning "" on success fits the existing helpers, which assert `Assert.Equal("", game.Execute(command))` for every command in a list. "until" therefore drops into those command lists directly.

One way to do it is to call `Screen()` each frame and search the whole string. I won't, for two reasons. That string holds paths such as "StartMenu/AppVersion: ...", so "until StartMenu" would succeed at once on a path rather than on visible text. It also has line breaks rewritten as " | " and a " (locked)" suffix, and matching would depend on that formatting. Instead I take the enumeration of `Text` components out of `Screen()` into a small `Texts()` helper. `Screen()` uses it in place of its inline query, so its output stays the same. `Until` then tests `t.text.Contains(words)` on the raw texts. A phrase that straddles a line break therefore won't match, and the doc comment says so.

The limit is a constant, `UntilLimit`, of 30 seconds. I turn it into frames the same way `Wait` does, so with a frame time of 0.02 the loop allows 1500 frames. I check before each step, so text that is already visible costs no frame at all. This differs from "wait 0", which always steps one frame. It is intended, because "until" answers a question about the present screen. After the last frame there is one more check, so text that appears on exactly the 1500th frame still counts. I considered letting the caller give the timeout, as "until 5 some words". That makes parsing ambiguous when the text starts with a number. A fixed bound keeps the command a single argument, like "find" and "touch".

Edge cases: an empty argument would match every text at once, because every string contains "". So a blank "until" returns "no text to wait for" and steps nothing. The words are the rest of the line after `Split` with a limit of 2, trimmed. Spaces inside the phrase survive, just as they do for "type". No number is parsed, so the `FormatException` handler in `Execute` is not involved. The limit goes into the message with the invariant culture, so it reads "30" whatever the locale.

Two examples. Suppose the start menu already shows "Bestudeer de plattegrond goed". Today, getting there safely means "wait" with some number of seconds. With the new command, "until Bestudeer de plattegrond" returns "" with zero frames stepped. Now suppose the words never appear, say "until Klaar". The command steps 1500 frames and returns "no text Klaar after 30 s". Before this change, "until Klaar" returned "unknown command until".

Nothing else changes. The other commands, `Screen()`'s output and order, and the public members that tests and the console program use (`Frames`, `Wait`, `Player`, `Log`, `Quit`, `Execute`) keep their behaviour. `Until` is a private static helper like the other command helpers, and `Texts()` is private too.

A test should pin down four things. "until" on text that is already visible returns "" without advancing the frame. It returns "" once a delayed text appears, and the screen then contains it. Missing text yields the exact "no text ... after 30 s" message. A blank argument yields "no text to wait for". One more check: "until" on a word that occurs only in a path, such as "StartMenu", does not succeed on the path alone.

@@ -71,6 +71,30 @@
 		/// </summary>
 		public static void Wait(float seconds) { Frames(Mathf.Max(1, (int)Math.Ceiling(seconds / Engine.frameTime - 1e-4))); }
 
+		/// <summary>
+		/// At most this many seconds of frames are stepped by "until" before it gives up.
+		/// </summary>
+		const float UntilLimit = 30f;
+
+		/// <summary>
+		/// Steps frame by frame until a text under a Canvas contains the given words, checking
+		/// before each frame, so text already visible costs no frame. The words are compared
+		/// with the text as written, so a phrase across a line break does not match. After
+		/// UntilLimit seconds of frames it gives up with a message.
+		/// </summary>
+		static string Until(string words)
+		{
+			if (words.Length == 0) return "no text to wait for";
+			var limit = Mathf.Max(1, (int)Math.Ceiling(UntilLimit / Engine.frameTime - 1e-4));
+			for (var frame = 0; frame < limit; frame++)
+			{
+				if (Texts().Any(t => t.text.Contains(words))) return "";
+				Frames(1);
+			}
+			return Texts().Any(t => t.text.Contains(words)) ? ""
+				: "no text " + words + " after " + UntilLimit.ToString(CultureInfo.InvariantCulture) + " s";
+		}
+
 		static Transform Canvas { get { return GameObject.Find("Canvas").transform; } }
 
 		/// <summary>
@@ -126,6 +150,8 @@
 						Frames(1);
 						return "";
 					case "wait": Wait(Number(arg)); return "";
+					// The whole rest of the line is the text to wait for, spaces included.
+					case "until": return Until(arg);
 					case "walk": return Walk(Number(arg));
 					case "turn": return Turn(Number(arg));
 					case "face": return Face(arg);
@@ -270,6 +296,12 @@
 			return sb.Length == 0 ? "nothing named " + name : sb.ToString().TrimEnd();
 		}
 
+		// the Text components under every Canvas, the ones Screen lists and Until searches
+		static IEnumerable<Text> Texts()
+		{
+			return UnityEngine.Object.FindObjectsOfType<Canvas>().SelectMany(c => c.GetComponentsInChildren<Text>());
+		}
+
 		// the visible texts under the Canvas, path by path
 		static string Screen()
 		{
@@ -277,7 +309,7 @@
 			// Texts under every Canvas are included, also those a training scene builds. Line
 			// breaks are shown as " | ", and a text whose parent button is not interactable is
 			// marked "(locked)".
-			foreach (var text in UnityEngine.Object.FindObjectsOfType<Canvas>().SelectMany(c => c.GetComponentsInChildren<Text>()))
+			foreach (var text in Texts())
 			{
 				var button = text.transform.parent == null ? null : text.transform.parent.GetComponent<Button>();
 				sb.AppendFormat("{0}: {1}{2}", PathOf(text.transform).Replace("Canvas/", ""), text.text.Replace("\n", " | "),
